The four guild setting updates (name, description, plan type and join type) each carry their own copy of the same sequence: send the change, wait for the result, store it. Name and description also duplicate the whole confirmation step, differing only in the text. Any correction to how we wait or handle the loading overlay must be repeated by hand and can easily miss a copy. That sequence should exist in one place, with each setting stating only what is its own. Requests, messages, overlay order and waiting must stay exactly as they are for the player.

Each of UpdateName, UpdateDescription, UpdatePlanType and UpdateJoinType declares a null result, makes its ApiCall with a callback that fills that result, yields null until it is set, and passes it to GuildManager.Data.GuildUpdateResult. The only real difference between the plan type and join type versions is which ApiCall method they use and which value they pass. That is a lot of text to say one thing four times.

The name and description versions then go further in the same way as each other. Both hide the loading overlay, format a message from the returned guild, set opened to true, show the confirmation, and yield until the callback clears opened. Only the Japanese text and the property read from result.guild differ. The explanation of why the overlay is hidden and what opened means sits in UpdateName alone, so someone reading UpdateDescription gets the same mechanics with no hint of the reason.

I turn the body of UpdateName into a shared iterator, SendUpdate, because it is already the fullest version and carries the comments worth keeping. It takes a delegate that starts the request and, optionally, a function that builds the confirmation text from the result. The four methods keep their names and parameters and become a single return of SendUpdate, so whatever calls them needs no adjustment.

A smaller step would be to extract only the confirmation wait. That would help two methods and leave the request wait copied four times. It would also need a nested iterator inside UpdateName and UpdateDescription, stepped by hand with another MoveNext loop, since a plain yield return of an IEnumerator is not run automatically here as far as I can infer. Returning the shared iterator directly avoids that extra layer.

Another option is one method with a switch over the kind of setting, but then the request, the value type and the text would all hang on an extra enum, and the name and description are strings while the other two are ints. Passing the request as a delegate keeps each ApiCall with its typed arguments. I keep an explicitly typed lambda around done for the callback, so the code does not depend on which delegate type ApiCall declares; it accepts such a lambda today.

Deferred execution is the first thing to get right. Today, calling UpdatePlanType only creates an iterator, and the request goes out on its first MoveNext. Afterwards UpdatePlanType is an ordinary method, but all it does is create the SendUpdate iterator, and send is invoked inside that body. The request therefore still starts on the first MoveNext, and no additional yield appears before or after it.

Take a name change with id 7 and name "Aster", where the returned guild has the name "Aster". The present lines call UpdateGuildName with 7 and "Aster", wait, store the result, hide the overlay and show "ギルド名を[Aster]に変更しました" until it is closed. Under the new lines SendUpdate does the same steps in the same order, and getMessage produces the same string from result.guild.name. I call getMessage after TryShowLoading (false, true), because that is where the formatting happens now.

Take a plan change with id 7 and plan type 2. The present lines call UpdateGuildPlanType, wait, store the result and end, without touching the overlay or showing a dialog. With SendUpdate, getMessage is null, so the iterator stores the result and reaches yield break before the overlay is hidden. The early exit has to sit exactly there: below the hide call, plan and join updates would start switching the overlay off, which they do not do now. The comment saying that these two show no confirmation moves to that check.

The edge cases carry over. If the callback runs synchronously inside the request, result is already set when the wait loop is reached, so nothing is yielded there, as before. If a callback passes null, the loop keeps waiting, also as before; I do not alter that, since ending the wait would be a different behaviour and deserves its own decision. The locals result and opened still belong to each iterator instance, so successive updates cannot see each other's state, which a shared field on the task would put at risk.

A test would need stand-ins for ApiCall and SceneFront, which probably takes some work with static calls like these. If it is done, it should pin that nothing is sent before the first MoveNext, that the result is stored once, that name and description hide the overlay before confirming and finish only after the confirm callback, and that plan and join types finish after storing with no overlay call or dialog. The two message texts should be checked literally, because swapping them between methods is the easiest slip in this kind of consolidation.

@@ -125,8 +125,18 @@
 
 		private IEnumerator UpdateName(int id, string name)
 		{
+			return SendUpdate (
+				done => ApiCall.UpdateGuildName (id, name, (Model.GuildUpdateResult res) => done (res)),
+				result => string.Format ("ギルド名を[{0}]に変更しました", result.guild.name));
+		}
+
+		// Sends one change, waits for its result and stores it. When getMessage is given, the
+		// message it builds is shown and the iterator also waits for the user to close it.
+		private IEnumerator SendUpdate(Action<Action<Model.GuildUpdateResult>> send,
+			Func<Model.GuildUpdateResult, string> getMessage = null)
+		{
 			Model.GuildUpdateResult result = null;
-			ApiCall.UpdateGuildName (id, name, 
+			send (
 				(Model.GuildUpdateResult res) => {
 					result = res;
 				});
@@ -136,12 +146,16 @@
 			}
 
 			GuildManager.Data.GuildUpdateResult (result);
+			// Plan and join type updates store the result but show no confirmation.
+			if (getMessage == null) {
+				yield break;
+			}
+
 			// The overlay is hidden before the confirmation so the dialog can be seen;
 			// UpdateSetting shows it again for the next field.
 			Nordatro.SceneFront.TryShowLoading (false, true);
 
-			string message = ("ギルド名を[{0}]に変更しました");
-			message = string.Format (message, result.guild.name);
+			string message = getMessage (result);
 			// opened stays true until the confirm callback runs, so the iterator holds until the
 			// user dismisses the message.
 			bool opened = true;
@@ -155,54 +169,21 @@
 
 		private IEnumerator UpdateDescription(int id, string description)
 		{
-			Model.GuildUpdateResult result = null;
-			ApiCall.UpdateGuildDescription (id, description, 
-				(Model.GuildUpdateResult res) => {
-					result = res;
-				});
-
-			while (result == null) {
-				yield return null;
-			}
-
-			GuildManager.Data.GuildUpdateResult (result);
-			Nordatro.SceneFront.TryShowLoading (false, true);
-			string message = ("ギルド説明文を[{0}]に変更しました");
-			message = string.Format (message, result.guild.description);
-			bool opened = true;
-			Nordatro.SceneFront.TryShowConfirm (message, () => {
-				opened = false;
-			});
-			while (opened) {
-				yield return null;
-			}
+			return SendUpdate (
+				done => ApiCall.UpdateGuildDescription (id, description, (Model.GuildUpdateResult res) => done (res)),
+				result => string.Format ("ギルド説明文を[{0}]に変更しました", result.guild.description));
 		}
 
 		private IEnumerator UpdatePlanType(int id, int planType)
 		{
-			Model.GuildUpdateResult result = null;
-			ApiCall.UpdateGuildPlanType (id, planType, (Model.GuildUpdateResult res) => {
-				result = res;
-			});
-			while (result == null) {
-				yield return null;
-			}
-
-			// Plan and join type updates store the result but show no confirmation.
-			GuildManager.Data.GuildUpdateResult (result);
+			return SendUpdate (
+				done => ApiCall.UpdateGuildPlanType (id, planType, (Model.GuildUpdateResult res) => done (res)));
 		}
 
 		private IEnumerator UpdateJoinType(int id, int joinType)
 		{
-			Model.GuildUpdateResult result = null;
-			ApiCall.UpdateGuildJoinType (id, joinType, (Model.GuildUpdateResult res) => {
-				result = res;
-			});
-			while (result == null) {
-				yield return null;
-			}
-
-			GuildManager.Data.GuildUpdateResult (result);
+			return SendUpdate (
+				done => ApiCall.UpdateGuildJoinType (id, joinType, (Model.GuildUpdateResult res) => done (res)));
 		}
 
 		public enum Type
